Pressing apply on the page settings page reflows the whole document even when orientation, paper size and margins already match what the document has. On long documents that is wasted layout work. Applying settings that change nothing should leave the document alone and cost almost nothing.

ApplyParameters has two gates today: the source must not be busy, and the working copy's ErrBits must be 0. Once past them it writes the copy back to the document source and reflows, whatever the values are. It never asks whether the copy differs from ds.PageSettings, so opening the page and applying without touching anything costs as much as a real change. Reflow is the expensive step, since it lays the pages out again, and its cost probably grows with the length of the document.

I compare the copy with the document's current settings right after reading them, before the first assignment to ps. The order matters, because ps may be the live object, and a comparison made after writing to it would always find a match. Returning before the write also beats writing and then skipping only the reflow: assigning the settings back may itself invalidate the layout, which still has to be checked, and leaving both out avoids the question. A flag raised by the editors would be another route, but it could go stale if the document's settings change elsewhere, while the live settings cannot.

Margins are compared in pixels, the unit the working copy uses. Suppose the document has a left margin of one inch, that converts to 96 pixels, and the copy holds 96 with everything else equal. Today that goes through the full write and reflow; with the comparison it returns at once. If the copy holds 120, 96 differs from 120 and the apply proceeds as before. I keep the comparison exact, with no tolerance, so a rounding difference costs one unneeded reflow and never drops a small real edit. An Unknown MediaSize must not count as a difference, because the existing code leaves the paper size alone in that case.

The visible consequence is that apply no longer works as a way to force a fresh layout with identical settings, and margins that already match keep their stored unit. The summary at the top of the file states when ApplyParameters acts, so it needs the extra condition. Tests should pin down that an unchanged copy causes no reflow, that changing orientation, paper size or any single margin causes one, and that Unknown with otherwise equal values causes none.

@@ -3,7 +3,8 @@
  * reflowing the pane. Update copies the current document page settings, converted to pixels, into
  * a PageSettings working copy. On its first call it builds the six setting editors; on later calls
  * it reloads their values. ApplyParameters writes the working copy back to the document source and
- * reflows, but only when the source is idle and the copy reports no errors. Viewer must be set
+ * reflows, but only when the source is idle, the copy reports no errors and at least one setting
+ * differs from what the document already has. Viewer must be set
  * before Update, and Update must run before UpdateInputFieldWidth or ApplyParameters, since those
  * use the editors and the copy it creates.
  */
@@ -122,6 +123,21 @@
                 if (_pss.ErrBits == 0)
                 {
                     var ps = ds.PageSettings;
+                    // Reflow lays out every page again, so settings that already match the document
+                    // stop here. The check must come before ps is written to. Margins are compared
+                    // in pixels, the unit of the working copy, and an Unknown media size is no
+                    // change.
+                    bool changed = ps.Landscape != _pss.IsLandscape
+                        || (_pss.MediaSize != PageMediaSizeName.Unknown && ps.PaperSize != _pss.MediaSize)
+                        || ps.LeftMargin.Convert(UnitTypeEnum.Pixel) != _pss.LeftMargin
+                        || ps.TopMargin.Convert(UnitTypeEnum.Pixel) != _pss.TopMargin
+                        || ps.RightMargin.Convert(UnitTypeEnum.Pixel) != _pss.RightMargin
+                        || ps.BottomMargin.Convert(UnitTypeEnum.Pixel) != _pss.BottomMargin;
+                    if (!changed)
+                    {
+                        return;
+                    }
+
                     ps.Landscape = _pss.IsLandscape;
                     // An Unknown media size leaves the document's paper size unchanged.
                     if (_pss.MediaSize != PageMediaSizeName.Unknown) ps.PaperSize = _pss.MediaSize;
